Straddle copies ignore LOD groups. When a prop or entity with several detail levels crosses a portal face, every level's renderers are cut and drawn on top of each other, so the object looks wrong and costs several times the slicing work.

While straddling, each LOD group should show exactly one level, the same for both halves, chosen by how large the object appears from the nearer side of the portal pair. A group too small for its last level draws nothing. The source group holds that level meanwhile, then returns to automatic selection. Objects without LOD groups must look as they do now.

DrawCopy walks e.Renderers and first skips a renderer when it is destroyed, disabled or on an inactive object. Those three tests say nothing about detail levels. A Unity LODGroup does not disable the renderers of the levels it is not showing and does not deactivate their objects; it leaves them out at render time. So every level of a grouped object passes the test and gets its own copy.

The class summary describes how that list is filled: props keep their MeshRenderers and entities keep every renderer that has a mesh. Nothing there separates levels either. For an object with three levels, the loop therefore handles three versions of the same shape. They occupy nearly the same space, so coarse surfaces poke through fine ones, and the object changes look the moment it touches a portal.

The cost matters as well, because the work in the loop happens per renderer and per frame. Skinned renderers are baked into the current pose before anything is cut, so an entity with three skinned levels pays for three bakes when one is wanted.

The first question is which level to draw. Always taking the finest one is simplest, but a distant object would jump to full detail on contact, and the most expensive mesh would be the one sliced. I prefer to repeat the group's own rule: compare the object's relative screen height with each level's screenRelativeTransitionHeight and take the first level that is reached. The height is half the group's world size divided by distance times the tangent of half the field of view, multiplied by QualitySettings.lodBias. An orthographic camera uses its orthographicSize instead.

A straddling object is in two places at once, so there are two distances. The group's reference point has a source position and a position carried through P, and the player may stand near either. I take the smaller distance and use one level for both halves. Picking a level per half would be cheaper on the far side, but the two cut edges would come from different meshes and the seam would show.

Take a group of size 1 with thresholds 0.6, 0.3 and 0.1, a 60 degree field of view and a bias of 1. With the source 5 units away and the linked position further off, the height is 0.5 / (5 × 0.577), about 0.17, so the third level is picked and its mask is 4. The present loop lets all three levels through; the new check passes only renderers whose mask shares that bit.

Move the camera so that the linked position is 1.5 units away while the source stays at 5. The height becomes about 0.58, the second level is picked, and the mask is 2. If both positions are at least 10 units away, the height is at most about 0.087, below the last threshold. Then the picked mask is 0 and nothing of the group is drawn, which is how the group treats an object that small.

Choosing a level for the copy is not enough, because the group still chooses for the source. Some meshes cannot be clipped, and for those only a whole copy goes through the portal. If the group showed another level in place, the object and its copy would disagree. Near a threshold, a small difference between my estimate and Unity's would also let an unhidden level show beside the clipped halves. Holding the group at the picked level with ForceLOD closes both gaps without hiding the other levels one by one.

That hold has to be released reliably. RestoreUntouched returns early when an entry has no Rends, and its summary ties the animators to whether anything is still hidden. Neither condition suits the groups: an unclippable object may have nothing hidden while it is still straddling. So I stamp the entry whenever levels are picked and release the groups when that stamp is not from the current frame, before the early return.

RestoreEntry also releases them, whether or not it frees the clone meshes. That covers cleanup paths other than a plain end of contact. Plugin.2.cs catches and logs an exception from Draw, so the game carries on after a failure, and a group stuck at one level would be a lasting defect. Group references are checked before use, since a group can be destroyed along with its object.

There is one limit I accept. LODGroup offers no way to read a level that someone else has forced. If the game forces a level itself, releasing the group returns it to automatic selection instead of to that level. Whether any object here does this still has to be checked, but guessing at a previous value would be worse.

Level membership is stored as a bit mask because one renderer may serve several levels, for instance a part shared by the first two. Keeping only the last level found would make that part vanish at the first one. A renderer in no group has no slot and passes the check, so ungrouped objects take the same path as before. A disabled or inactive group selects nothing, so its picked mask has every bit set and all its renderers are still drawn.

The groups are read next to the renderer scan, right after Scanned is set and before the entity branch, so props and entities are both covered and the arrays returned by GetLODs are not allocated every frame. A re-scan releases the old groups first, otherwise a held level would lose its record. Thresholds changed at run time are only picked up by the next scan, which I think is acceptable. Without a main camera there is no distance to measure, so the finest level that QualitySettings.maximumLODLevel permits is used.

A test should pin down the selection with the numbers above: third level at 5 units, second at 1.5 through the linked side, none from 10 units. It should also cover a renderer shared by two levels, a disabled group, and an object without groups. Finally it should check that a group returns to automatic selection after contact ends, after the entry is dropped and after an exception, including for a mesh that cannot be clipped.

@@ -18,7 +18,9 @@
 /// through the portal transform onto the other side. Skinned renderers are baked into the
 /// current pose first. Meshes that cannot be clipped are only drawn whole through the portal.
 ///
-/// Props keep their MeshRenderers. Entities keep every renderer that has a mesh.
+/// Props keep their MeshRenderers. Entities keep every renderer that has a mesh. Of the renderers
+/// that belong to a LOD group, only those of one level are drawn, and the group is held at that
+/// level while the object straddles.
 /// </summary>
 internal static class PropClone
 {
@@ -91,6 +93,25 @@
 		// animators forced to AlwaysAnimate while straddled, with their original modes
 		public readonly List<Animator> Anims = new();
 		public readonly List<AnimatorCullingMode> AnimOrig = new();
+		// LOD groups under the root, and the levels each grouped renderer belongs to
+		public readonly List<LodSet> Lods = new();
+		public readonly Dictionary<Renderer, LodSlot> LodSlots = new();
+		public int LodStamp; // last frame the levels were picked
+	}
+
+	/// <summary>One LOD group of an entry, with the level picked for the copy.</summary>
+	private sealed class LodSet
+	{
+		public LODGroup Group;
+		public float[] Heights; // relative screen height each level needs, finest level first
+		public int Picked = ~0; // bit mask of the levels to draw
+		public int Forced = -1; // level the group is held at, -1 = automatic
+	}
+
+	private struct LodSlot
+	{
+		public LodSet Set;
+		public int Mask; // bit i is set when the renderer is part of level i
 	}
 
 	private sealed class Rend
@@ -326,9 +347,15 @@
 	private static void DrawCopy(Entry e, Matrix4x4 P, Vector3 n, float d)
 	{
 		RefreshRenderers(e);
+		PickLods(e, P);
 		foreach (Renderer r in e.Renderers)
 		{
 			if (r == null || !r.enabled || !r.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			// LOD groups leave the renderers of unused levels enabled, so those are filtered here.
+			if (e.LodSlots.TryGetValue(r, out LodSlot slot) && (slot.Mask & slot.Set.Picked) == 0)
 			{
 				continue;
 			}
@@ -741,6 +768,12 @@
 	/// restored only while nothing of the entry is hidden.</summary>
 	private static void RestoreUntouched(Entry e)
 	{
+		// The stamp decides here and not the hidden renderers, because an object that can't be
+		// clipped straddles with nothing hidden.
+		if (e.LodStamp != _stamp)
+		{
+			ReleaseLods(e);
+		}
 		if (e.Rends.Count == 0)
 		{
 			return;
@@ -803,9 +836,121 @@
 		rs.FrontMesh = rs.BackMesh = rs.Baked = null;
 	}
 
-	/// <summary>Un-hide, optionally free the clone meshes, and restore the animators.</summary>
+	/// <summary>Read the LOD groups under the entry's root and note which levels each renderer
+	/// serves.</summary>
+	private static void ScanLods(Entry e)
+	{
+		ReleaseLods(e);
+		e.Lods.Clear();
+		e.LodSlots.Clear();
+		foreach (LODGroup g in e.Root.GetComponentsInChildren<LODGroup>(true))
+		{
+			LOD[] levels = g.GetLODs();
+			if (levels.Length == 0)
+			{
+				continue;
+			}
+			LodSet set = new() { Group = g, Heights = new float[levels.Length] };
+			for (int i = 0; i < levels.Length; i++)
+			{
+				set.Heights[i] = levels[i].screenRelativeTransitionHeight;
+				if (levels[i].renderers == null)
+				{
+					continue;
+				}
+				foreach (Renderer r in levels[i].renderers)
+				{
+					if (r == null)
+					{
+						continue;
+					}
+					// One renderer may serve several levels, so the bits are collected.
+					e.LodSlots.TryGetValue(r, out LodSlot slot);
+					int mask = slot.Set == set ? slot.Mask : 0;
+					e.LodSlots[r] = new LodSlot { Set = set, Mask = mask | (1 << i) };
+				}
+			}
+			e.Lods.Add(set);
+		}
+	}
+
+	/// <summary>Pick one level per LOD group for both halves and hold the group at it.</summary>
+	private static void PickLods(Entry e, Matrix4x4 P)
+	{
+		if (e.Lods.Count == 0)
+		{
+			return;
+		}
+		e.LodStamp = _stamp;
+		Camera cam = Camera.main;
+		foreach (LodSet set in e.Lods)
+		{
+			if (set.Group == null || !set.Group.enabled || !set.Group.gameObject.activeInHierarchy)
+			{
+				// an inactive group selects nothing: all of its renderers are drawn
+				set.Picked = ~0;
+				ForceLevel(set, -1);
+				continue;
+			}
+			int level = PickLevel(set, cam, P);
+			set.Picked = level < 0 ? 0 : 1 << level;
+			ForceLevel(set, level);
+		}
+	}
+
+	/// <summary>Level for the group's relative screen height, or -1 when it is too small for the
+	/// last one. The nearer of the source and its place beyond the portal counts.</summary>
+	private static int PickLevel(LodSet set, Camera cam, Matrix4x4 P)
+	{
+		int first = Mathf.Min(QualitySettings.maximumLODLevel, set.Heights.Length - 1);
+		if (cam == null)
+		{
+			return first;
+		}
+		Transform t = set.Group.transform;
+		Vector3 s = t.lossyScale;
+		float half = set.Group.size * 0.5f * Mathf.Max(Mathf.Abs(s.x), Mathf.Max(Mathf.Abs(s.y), Mathf.Abs(s.z)));
+		float view = cam.orthographicSize;
+		if (!cam.orthographic)
+		{
+			Vector3 at = t.TransformPoint(set.Group.localReferencePoint);
+			Vector3 eye = cam.transform.position;
+			float dist = Mathf.Min(Vector3.Distance(eye, at), Vector3.Distance(eye, P.MultiplyPoint3x4(at)));
+			view = dist * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+		float height = half / Mathf.Max(view, 1e-4f) * QualitySettings.lodBias;
+		for (int i = first; i < set.Heights.Length; i++)
+		{
+			if (height >= set.Heights[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static void ForceLevel(LodSet set, int level)
+	{
+		if (set.Forced != level && set.Group != null)
+		{
+			set.Group.ForceLOD(level); // -1 returns the group to automatic selection
+		}
+		set.Forced = level;
+	}
+
+	private static void ReleaseLods(Entry e)
+	{
+		foreach (LodSet set in e.Lods)
+		{
+			ForceLevel(set, -1);
+		}
+	}
+
+	/// <summary>Un-hide, optionally free the clone meshes, and restore the LOD groups and the
+	/// animators.</summary>
 	private static void RestoreEntry(Entry e, bool free)
 	{
+		ReleaseLods(e);
 		foreach (KeyValuePair<Renderer, Rend> kv in e.Rends)
 		{
 			if (kv.Value.Hidden)
@@ -970,6 +1115,7 @@
 		}
 		e.Renderers.Clear();
 		e.Scanned = true;
+		ScanLods(e);
 		if (e.IsEntity)
 		{
 			ScanEntityRenderers(e);
